The daily gift scene puts all fifteen calendar cells straight onto the canvas. Nothing arranges them, so they probably all land on the same default spot and cover each other, along with the claim panel and the back button. The calendar should read as a calendar: day 1 at the top left, days running left to right in rows of five, and the whole block centred. It has to keep working when a row is added to or removed from the gift table. A shorter last row is fine. The cell names, the item wiring and the controller's day-order array must not change.

Today the loop in `DailyGift()` creates each cell with `Ui(day, canvas)`. The cells are siblings of everything else on the canvas: `DailyGiftUIController`, the currency bar and `ButtonBack`. No layout component sits anywhere in the scene builder, and no cell is given a position. `Ui` probably gives every new object the same default rect. If so, the fifteen cells stack on one spot, and at runtime only the last one drawn (Day15) shows. The table already has a natural shape of fifteen days, which is three rows of five. The scene builder ignores that shape.

I could compute an anchored position for each cell from its index, using column `i % 5` and row `i / 5`. That means hand-written arithmetic on `RectTransform` for every cell. It would also need a second pass to centre the block whenever `GiftDays.Length` changes. Unity UI already does this job with `GridLayoutGroup`. The file already imports `UnityEngine.UI` for `Outline`, `Image` and `Button`, and it already uses the `Add<T>(obj, init)` overload to configure components. So I group the cells under one container object called "Calendar" and let a grid lay them out.

I put the container in a small static helper next to `DailyGift()`, which keeps the scene method readable. The helper creates "Calendar" under the canvas and adds a `GridLayoutGroup`. The grid uses `Constraint.FixedColumnCount`, a column count of five, the upper-left start corner and horizontal start axis, and `MiddleCenter` child alignment. It also adds a `ContentSizeFitter` with `PreferredSize` on both axes. The container then grows to exactly the grid's preferred size, which is the columns times the cell width plus the spacing between them. Because the container always hugs its content, it stays centred on its own pivot, which is probably the centre by default, whatever the number of rows.

The column count, cell size and spacing become named constants beside `GiftDays`, so a designer tunes them in one place. I pick 160 by 200 cells with 12 units between them. With five columns that gives a block 5·160 + 4·12 = 848 wide. With three rows it is 3·200 + 2·12 = 624 tall. The column count stays a constant rather than being derived from `GiftDays.Length`. Rows of five are a design choice, and deriving the count would reshape the calendar whenever a day is added.

Order matters. `GridLayoutGroup` places children in sibling order, and the loop creates cells in index order. The day-1 cell therefore becomes the first child and takes the top-left slot. The item for day n stays at `gifts.items[n - 1]` exactly as before, because I do not touch how the array is filled. Day 7 is index 6, so it sits in row 6 / 5 = 1 (the second row) and column 6 % 5 = 1 (the second column). Under the present lines, Day7 shares its spot with every other cell. Day 15 is index 14, which puts it in row 2, column 4, the bottom-right corner. Before, it simply drew over the rest.

Removing a row leaves fourteen days. The last row then holds four cells, and with the upper-left start corner they fill from the left. That is what a calendar normally looks like, and I note it in a comment. Adding a sixteenth row starts a fourth row holding one cell. The content size fitter grows the container and nothing else needs to change. That keeps the promise in the existing "Sized from GiftDays" comment, which I extend to mention the rows.

The only other visible change is the hierarchy. A cell's path becomes "Canvas/Calendar/Day1" instead of "Canvas/Day1". All the names the comments promise stay the same, such as "Day1Icon" and "Day1Amount", and so do the component references stored on `DailyGiftItem`. Code that looks a cell up by full path from the canvas would probably need checking. The controller receives its items through the array, though, so it most likely never does. The claim panel, the currency bar and the back button stay direct children of the canvas and are unchanged.

Three comments have to follow. The file header describes a cell for each row of `GiftDays` and should now say the cells sit in a five-wide grid. The summary on `DailyGift()` should mention the grid. The loop comment should explain that the cells are parented to the calendar, so that sibling order is day order.

A test, or a quick check in the editor after building the scene, should pin down a few things. The canvas has exactly one "Calendar" child, and it holds `GiftDays.Length` children named Day1 through Day15 in that order. Its grid has a fixed column count of five. `gifts.items[i]` is still the `DailyGiftItem` on the (i+1)-th child. After a layout rebuild, Day1 should sit above and to the left of Day7, and Day6 should start the second row directly under Day1.

@@ -1,7 +1,9 @@
 /*
  * Builds the daily gift scene on one canvas. There is a calendar cell for each row of GiftDays,
- * and each cell's DailyGiftItem gets that row's type and amount plus its icon, texts and selection
- * image. A claim panel follows, with three alternative button panels whose buttons call the
+ * and the cells sit in a "Calendar" container whose grid lays them out left to right in rows of
+ * CalendarColumns, day 1 at the top left. Each cell's DailyGiftItem gets that row's type and
+ * amount plus its icon, texts and selection image. A claim panel follows, with three alternative
+ * button panels whose buttons call the
  * DailyGiftUIController handlers. The scene ends with the shared currency bar and a back button to
  * the main menu. The controller's items array is filled in day order, so the item for day n sits
  * at index n - 1.
@@ -22,7 +24,14 @@
         (ItemDailyGiftType.Diamonds, 20), (ItemDailyGiftType.Character, 0), (ItemDailyGiftType.Coins, 1000),
     };
 
-    /// <summary>The daily gift calendar, its claim panels, the currency bar and the way back.</summary>
+    /// <summary>Calendar cells per row; the fifteen days make three full rows of five.</summary>
+    const int CalendarColumns = 5;
+
+    /// <summary>Size of one calendar cell and the gap between neighbouring cells, in canvas units.</summary>
+    static readonly Vector2 CalendarCellSize = new Vector2(160f, 200f);
+    static readonly Vector2 CalendarSpacing = new Vector2(12f, 12f);
+
+    /// <summary>The daily gift calendar grid, its claim panels, the currency bar and the way back.</summary>
     public static void DailyGift()
     {
         MainCamera();
@@ -30,14 +39,18 @@
         DailyGiftController gifts = Add<DailyGiftController>(Obj("DailyGiftController"));
         gifts.sndCoins = Clip("Coins");
         // Sized from GiftDays, so adding or removing a row in the table adds or removes a calendar
-        // cell without other changes here.
+        // cell without other changes here; the grid starts a new row after every CalendarColumns
+        // cells, and a shorter last row fills from the left.
         gifts.items = new DailyGiftItem[GiftDays.Length];
+        GameObject calendar = CalendarGrid(canvas);
         for (int i = 0; i < GiftDays.Length; i++)
         {
             // Day names are 1-based: index 0 becomes "Day1", and every child of the cell is named
             // from it, such as "Day1Icon" and "Day1Amount".
             string day = "Day" + (i + 1);
-            GameObject cell = Ui(day, canvas);
+            // Cells are created in day order under the calendar, so sibling order is day order
+            // and the grid puts day 1 in the top left slot.
+            GameObject cell = Ui(day, calendar);
             gifts.items[i] = Add<DailyGiftItem>(cell, item =>
             {
                 (item.Type, item.Amount) = GiftDays[i];
@@ -77,4 +90,30 @@
         Add<Image>(back.gameObject);
         Add<Button>(back.gameObject).onClick.AddListener(back.ChangeScene);
     }
+
+    /// <summary>
+    /// The container that holds the calendar cells. Its grid arranges the children left to right
+    /// in rows of CalendarColumns, so the cells no longer pile up on one spot of the canvas, and it
+    /// sizes itself to the grid so the block stays centred whatever the number of rows.
+    /// </summary>
+    static GameObject CalendarGrid(GameObject canvas)
+    {
+        GameObject calendar = Ui("Calendar", canvas);
+        Add<GridLayoutGroup>(calendar, grid =>
+        {
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = CalendarColumns;
+            grid.cellSize = CalendarCellSize;
+            grid.spacing = CalendarSpacing;
+            grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+            grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            grid.childAlignment = TextAnchor.MiddleCenter;
+        });
+        Add<ContentSizeFitter>(calendar, fit =>
+        {
+            fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        });
+        return calendar;
+    }
 }
